The slew time of this bass block is fixed at 0.05 seconds, so a user who wants a slower or quicker glide has no way to get one. Let the slew time be set in seconds while the block is running, with the current value readable. A later full download must keep the chosen time. Zero should mean no smoothing; negative, non-numeric or over-one-second times should be refused with an argument error, leaving the current time alone. Blocks where nobody sets a time must receive exactly what they receive today. Saved projects keep their format, so the choice is not stored.

The slew pair is computed in one place, at the end of ReceiveData, from a local variable tsx that is always 0.05. The pair is a = exp(-1 / (tsx * FS)) and b = 1 - a, and it goes out under the SlewCoeffsParam name. Nothing about it can be influenced from outside: the time is a literal inside a method body, so the only thing that ever moves the two values is the sample rate.

That is awkward because the slew is a matter of taste and use. The two values have the usual shape of a one-pole smoother, where each new output is probably a times the previous output plus b times the target. With that reading, 0.05 seconds is the time constant: after that long the output has covered about 63 percent of a step. Some material wants a slower glide and some controls want a near-instant response.

The header comment already says that the setters each build one package and can be called at any time after setup. A slew time setter belongs to that family, so I follow the same shape: a SetSlewTime method that takes seconds and writes straight away. I add a read-only SlewTime property beside it, because a control that offers the setting needs to show where it stands.

The chosen time has to live in a field and not only pass through the setter. If SetSlewTime merely computed and wrote a pair, the next ReceiveData would send the 0.05 pair again and silently undo the choice. With a slewTime field that starts at 0.05, both paths read the same number, and a repeated download sends whatever was last selected.

Both paths also need the same arithmetic, so I move it into one private method, WriteSlew, instead of copying it into the setter. While moving it I drop the ArrayList detour: the present lines add two doubles to a list, take a range of two and convert it back to an array. Assigning a two-element double array directly gives the package the same values in the same order.

The one thing that differs between the paths is the package mode. At startup the pair goes out with plain Write today, and I keep that, so the startup sequence is unchanged. For a live change I want StandardSafeLoad, the mode the coefficient table already uses. The two values belong together, and a running program should not pick up a new one alongside an old one.

A mixed pair is not harmless. Going from 0.05 seconds to zero, the new b is 1 while the old a is about 0.99958342. If the recurrence is the one I assume, a program that sees that mixture adds the full target on every sample while hardly decaying, so the smoothed value runs away until the second word arrives. Hence WriteSlew takes the mode as an argument instead of fixing one.

Take FS = 48000. With the default, tsx * FS is 2400 samples, giving a of about 0.99958342 and b of about 0.00041658, and the new code gives the same pair because it evaluates the same expression with the same 0.05. If someone selects 0.2 seconds, the span is 9600 samples and the pair becomes about 0.99989584 and 0.00010416. Under the present lines that second pair cannot be produced at this sample rate at all.

Zero deserves a definite meaning, and no smoothing is the natural one: a = 0 and b = 1, so the output follows the target at once. The plain formula nearly gets there, since dividing by positive zero yields negative infinity and the exponential of that is 0. But negative zero passes a test for being at least zero and would flip the sign, making a infinite. I therefore choose 0 explicitly whenever the time is not greater than zero.

Negative times must be refused and not clamped quietly. At -0.05 seconds and 48000 the formula gives a of about 1.00041675 and b of about -0.00041675, and a feedback factor above 1 grows without limit. NaN would pass a naive pair of rejections, since every comparison with it is false, so I write the test as a negated in-range condition. That catches NaN and both infinities along with ordinary out-of-range numbers.

There is an upper limit too, because b shrinks as the time grows while the package is created with the arguments 5 and 23, which I take to be integer and fraction bits. At one second and 48000, b is about 0.0000208, roughly 175 steps of 2 to the minus 23. Much longer times bring it close to a handful of steps, where rounding distorts the time noticeably and eventually stops the output from moving. One second is a judgement, but it is twenty times the present value and leaves comfortable resolution.

The check comes before the field is assigned, so a refused call neither changes SlewTime nor writes anything. A valid call stores first and then writes. I leave the serialized stream alone: saved projects may depend on its contents, and a new entry would need handling for files that lack it. A restored block therefore starts at 0.05 seconds again, and the field comment says so. The rest of the program uses SetBypass, SetXOver, SetDist, SetPostG and both constructors, and none of those change. I also do not extend the ISuperBass interface, since other classes probably implement it; the new members are reached through this class.

Several comments would become false and have to move with the code. The header calls the startup state fixed and names only four setters. The ReceiveData summary says the slew results depend only on FS, which now holds for tone level and slope but not for the slew pair. The note on StandardSafeLoad speaks of two array writes using it, and the live slew write becomes a third.

A test with a recording Dsp should pin down a few things. Without any call to SetSlewTime, ReceiveData ends with the 0.05 pair in Write mode. After SetSlewTime(0.2), exactly one safe-load package carries the new pair, SlewTime reads 0.2, and a following ReceiveData sends that pair again in Write mode. Zero and negative zero both give 0 and 1, one second is accepted, and -0.05, 1.5 and NaN each throw ArgumentOutOfRangeException with SlewTime unchanged and nothing written.

@@ -1,8 +1,9 @@
 /*
  * Configures a stereo bass-processing block on a DSP and supplies the program text for it.
- * ReceiveData sends the fixed startup state: a 33-value coefficient table, scalar parameters
- * computed from the sample rate FS, fixed scalar constants, and a two-value slew pair. SetBypass,
- * SetXOver, SetDist and SetPostG each build one package and write it through Dsp, so they can be
+ * ReceiveData sends the startup state: a 33-value coefficient table, scalar parameters
+ * computed from the sample rate FS, fixed scalar constants, and a two-value slew pair computed
+ * from FS and the current slew time. SetBypass, SetXOver, SetDist, SetPostG and SetSlewTime each
+ * build one package and write it through Dsp, so they can be
  * called at any time after setup. Every parameter name is the instance Text plus a Strings entry.
  * The Code property assembles lines from Strings, Text and four pin names. Resource handling and
  * transfer-function calculation do nothing.
@@ -37,6 +38,24 @@
         partial void InitializeComponent();
 
         /// <summary>
+        /// The slew time in seconds that applies until SetSlewTime is called.
+        /// </summary>
+        private const double DefaultSlewTime = 0.05;
+
+        /// <summary>
+        /// The longest slew time in seconds that SetSlewTime accepts. The second value of the slew
+        /// pair shrinks as the time grows. At 1 second and FS = 48000 it is ≈ 0.0000208, which is
+        /// still about 175 steps of 2^-23; much longer times would lose it to rounding.
+        /// </summary>
+        private const double MaxSlewTime = 1.0;
+
+        /// <summary>
+        /// The current slew time in seconds. It is not written to the serialized stream, so a
+        /// restored instance starts from the default again.
+        /// </summary>
+        private double slewTime = DefaultSlewTime;
+
+        /// <summary>
         /// The default constructor lets the base class set up its own state before the partial
         /// setup runs.
         /// </summary>
@@ -70,8 +89,9 @@
         /// <summary>
         /// Neither arra nor repcount is read here. The method writes a fixed sequence of packages:
         /// the table, two FS-derived scalars, eight constant scalars, then the slew pair. Each
-        /// Dsp.Write happens in statement order. The results for tone level, slope and slew depend
-        /// only on FS, so calling this again with the same FS writes identical values.
+        /// Dsp.Write happens in statement order. The results for tone level and slope depend only
+        /// on FS, and the slew pair depends on FS and SlewTime, so calling this again with both
+        /// unchanged writes identical values.
         /// </summary>
         public override void ReceiveData(ArrayList arra, int repcount)
         {
@@ -117,8 +137,9 @@
                 0.26679003,
                 0.18887287
             };
-            // The two array writes, this table and the crossover block in SetXOver, use
-            // StandardSafeLoad. Every scalar write uses plain Write mode.
+            // This table, the crossover block in SetXOver and the slew pair in SetSlewTime use
+            // StandardSafeLoad. Every scalar write, and the slew pair sent at the end of this
+            // method, uses plain Write mode.
             initACoeffs.mode = Package.PackageMode.StandardSafeLoad;
             initACoeffs.protocol = Package.ProtocolType.DefaultProtocol;
             
@@ -192,28 +213,9 @@
             gn3P.DoubleValue = 0.7;
             Dsp.Write(gn3P);
 
-            // Initialize Slew
-            double tsx = 0.05;
-            // Unlike every other package in this file, this one receives Dsp as its second
-            // argument; the others pass null. Its count of 2 matches the two values added below.
-            FixInt32ArrayPackage slwk = new FixInt32ArrayPackage(this, Dsp, Text + Strings.SlewCoeffsParam, 5, 23, 2);
-            ArrayList slwLP = new ArrayList();
-            // tsx * FS is the number of samples in tsx seconds. At 48000 that is 2400, so a =
-            // exp(-1/2400) ≈ 0.99958342. A larger FS moves a closer to 1. If FS were 0, the
-            // exponent would be negative infinity, giving a = 0.
-            double a = Math.Exp(-1.0 / (tsx * FS));
-            // b is defined as 1 - a, so the pair always sums to 1. At 48000, b ≈ 0.00041658.
-            double b = 1.0 - a;
-            slwLP.Add(a);
-            slwLP.Add(b);
-
-            slwk.mode = Package.PackageMode.Write;
-            slwk.protocol = Package.ProtocolType.DefaultProtocol;
-            // GetRange(0, 2) takes both entries, and ToArray(typeof(double)) unboxes them into a
-            // double[]. This works because only doubles were added to the list; adding a
-            // non-double would make ToArray throw.
-            slwk.DoubleValues = slwLP.GetRange(0, 2).ToArray(typeof(double)) as double[];
-            Dsp.Write(slwk);
+            // Initialize Slew. This sends the current slew time, so a time chosen earlier with
+            // SetSlewTime survives a repeated download.
+            WriteSlew(Package.PackageMode.Write);
         }
 
         /// <summary>
@@ -300,6 +302,54 @@
             p2.protocol = Package.ProtocolType.DefaultProtocol;
             p2.DoubleValue = postg;
             Dsp.Write(p2);
+        }
+        #endregion
+
+        #region Slew
+        /// <summary>
+        /// The slew time in seconds that was last sent or will be sent by the next ReceiveData.
+        /// </summary>
+        public double SlewTime
+        {
+            get { return slewTime; }
+        }
+
+        /// <summary>
+        /// Sets the slew time in seconds and writes the new pair at once. 0 turns the smoothing
+        /// off. A value outside 0 to MaxSlewTime throws, and then nothing is stored or written.
+        /// </summary>
+        public void SetSlewTime(double seconds)
+        {
+            // The range test is negated as a whole so that NaN, which fails every comparison, is
+            // refused as well.
+            if (!(seconds >= 0.0 && seconds <= MaxSlewTime))
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Slew time must be from 0 to " + MaxSlewTime + " seconds.");
+            slewTime = seconds;
+            // The program may be running here, so both values have to change together.
+            WriteSlew(Package.PackageMode.StandardSafeLoad);
+        }
+
+        /// <summary>
+        /// Computes the slew pair from slewTime and FS and sends it as one package in the given
+        /// mode.
+        /// </summary>
+        private void WriteSlew(Package.PackageMode mode)
+        {
+            // Unlike every other package in this file, this one receives Dsp as its second
+            // argument; the others pass null. Its count of 2 matches the two values set below.
+            FixInt32ArrayPackage slwk = new FixInt32ArrayPackage(this, Dsp, Text + Strings.SlewCoeffsParam, 5, 23, 2);
+            // slewTime * FS is the number of samples in the slew time. At 0.05 seconds and 48000
+            // that is 2400, so a = exp(-1/2400) ≈ 0.99958342. A slew time of 0 gives a = 0
+            // directly, without dividing by zero.
+            double a = slewTime > 0.0 ? Math.Exp(-1.0 / (slewTime * FS)) : 0.0;
+            // b is defined as 1 - a, so the pair always sums to 1. In the same example, b ≈
+            // 0.00041658.
+            double b = 1.0 - a;
+
+            slwk.mode = mode;
+            slwk.protocol = Package.ProtocolType.DefaultProtocol;
+            slwk.DoubleValues = new double[] { a, b };
+            Dsp.Write(slwk);
         }
         #endregion
 
